The lottery machine placement is harder to follow than its job warrants. The pass that fills empty slots mixes slot bookkeeping, the check of each fixed tile and the full setup of a machine in one loop body. Leaving the scene walks the same slots twice to destroy and empty them, and the association's name is spelled out separately for the scene check and the map lookup. Please simplify this so each concern reads on its own and nothing is stated twice. Placement rules, retry timing, machine names and cleanup must stay exactly as they are.

The behaviour here is sound as far as I can tell; what is awkward is its shape. The loop over `Pools` does three jobs at once. It decides whether a slot needs filling, it decides whether the fixed tile is usable, and it builds a machine from the prefab. Two `continue` statements with different meanings steer it: one says the slot is already filled, the other says the tile was refused. A reader has to keep both in mind before reaching the lines that set up the object.

The clearest cut is between the slot and the machine. The loop should only say that an empty slot gets whatever placement yields. Everything from computing the seed to handing the pool to `WorldBossSkinLotteryTalk` belongs in a private method that returns the finished machine, or null when the tile is refused. I call it `PlaceMachine` and pass it the map, the prefab, the player's position and the index. It touches no instance state, so it can be static, and that makes it plain that during placement the loop alone writes to `machines`.

I considered splitting it further, with one method for the tile check and another for the construction. The check is a single condition and its result, `tile`, is used once straight afterwards, so a second method would mostly shuttle an out parameter around. I also considered folding `Pools`, `Seeds` and `machines` into one array of records. `Pools` is read elsewhere as an array of strings, both enumerated and searched for a family name, so it has to stay as it is, and a record array beside it would store the pool names twice.

Returning null for a refused tile has one small consequence to check. Today the refusal skips the iteration and leaves the slot untouched; afterwards the slot is assigned null. That assignment happens only when `machines[i] == null` already holds. The slot is then either truly empty or refers to an object Unity has destroyed, and Unity's comparison treats both alike. Writing null over it changes nothing that the null checks on these slots can observe.

Take index 2, whose seed is (-0.5, -2.5, -1), and assume a map at the origin with no rotation or scaling. If the search succeeds but offers (0.5, -2.5), the 2D distance is 1, which is above .1f. The present code continues and slot 2 stays empty; the new method returns null and slot 2 stays empty. If the search offers the seed itself, the distance is 0, and both versions parent an instance to the map, place it at that tile, put it on layer 12 and give it pool index 2. In either case the other indices are still tried, which the comment above the loop insists on.

The cleanup has a simpler problem. `Clear` runs a `foreach` that destroys every live machine and then a `for` over the same array that sets each slot to null. One indexed loop can do both per slot. Unity defers the actual destruction to the end of the frame, so it makes no difference whether a slot is emptied right after its own `Destroy` call or after all of them. With slots holding machine A, nothing and machine C, both versions call `Destroy` on A and C, skip the middle one and end with three nulls. `nextPlacement` is still reset to 0 first.

The literal "猎人协会" appears twice in `Tick`, once compared with `activeGameSceneId` and once passed to `Find` under `gameSceneRoot`. If the second were altered without the first, the guard would pass while the lookup found nothing, and `Tick` would just return at the `map == null` check on every attempt, with no message. A single private constant, `MapName`, removes that risk. Its comment states that it serves both as the scene id and as the name of the map object.

Passing `gm.activeGameSceneId` to `Find` would also avoid the second literal, since the guard has already proved the two equal. I prefer the constant. That route would make the lookup lean on a naming convention that probably holds across scenes but is not this code's to assert.

The comments need some care. The remark that the search receives the player's position, and that a failed seed is tried again on the next pass, describes the contract of the new method, so it moves into its summary. The note that a machine is never relocated stays beside the refusal, because that is the rule a later reader is most likely to loosen by accident.

Tests should pin behaviour rather than structure. One case would block a single seed and expect the other two machines to appear, with the third following on a later pass once its tile is free. Another would leave the scene with only some slots filled and expect every spawned machine gone and all of them placed again on return. A check of the instance name, layer and `pool` for each index would guard against the index being mixed up between the loop and the method.

@@ -27,6 +27,9 @@
             new Vector3(-2.5f, -2.5f, -1),
             new Vector3(-0.5f, -2.5f, -1)
         };
+        // Both the scene id of the association and the name of its map object under the scene
+        // root.
+        private const string MapName = "猎人协会";
         private readonly GameObject[] machines = new GameObject[Pools.Length];
         /// <summary>
         /// Unscaled time before which placement is not retried. Clear resets it to 0, so the
@@ -50,7 +53,7 @@
         internal void Tick(GameManager gm)
         {
             if (!WorldBossVehicleSkins.Enabled || gm == null ||
-                gm.activeGameSceneId != "猎人协会" ||
+                gm.activeGameSceneId != MapName ||
                 gm.gameSceneRoot == null)
             {
                 Clear();
@@ -65,7 +68,7 @@
             }
             // Unscaled time keeps the retry interval running even when the time scale is zero.
             nextPlacement = Time.unscaledTime + 0.5f;
-            var map = gm.gameSceneRoot.transform.Find("猎人协会");
+            var map = gm.gameSceneRoot.transform.Find(MapName);
             if (map == null || gm.player == null)
             {
                 return;
@@ -82,31 +85,37 @@
             // seed must not prevent either other draw machine from spawning.
             for (var i = 0; i < Pools.Length; i++)
             {
-                if (machines[i] != null)
+                if (machines[i] == null)
                 {
-                    continue;
+                    machines[i] = PlaceMachine(map, art, gm.player.transform.position, i);
                 }
-                var seed = map.TransformPoint(Seeds[i]);
-                Vector3 tile;
-                // The search also receives the player's position. A seed that fails here is tried
-                // again on the next pass.
-                if (!WorldBossPreludeScene.FindReachableFree(map, seed,
-                    gm.player.transform.position, out tile) ||
-                    Vector2.Distance(seed, tile) > .1f)
-                {
-                    // Only the exact seed tile is accepted; the machine is
-                    // never relocated.
-                    continue;
-                }
-                // Each machine is parented to the map, moved to the world-space tile, put on layer
-                // 12 and given its pool for the talk handler.
-                var instance = Instantiate(art, map);
-                instance.name = WorldBossVehicleSkins.Name(Pools[i]) + "皮肤抽奖机";
-                instance.transform.position = tile;
-                instance.layer = 12;
-                instance.AddComponent<WorldBossSkinLotteryTalk>().pool = Pools[i];
-                machines[i] = instance;
             }
+        }
+
+        /// <summary>
+        /// Spawns the machine at the given index on its seed tile. The tile search also receives
+        /// the player's position. Returns null if the seed fails, so it is tried again next pass.
+        /// </summary>
+        private static GameObject PlaceMachine(Transform map, GameObject art,
+            Vector3 playerPosition, int index)
+        {
+            var seed = map.TransformPoint(Seeds[index]);
+            Vector3 tile;
+            if (!WorldBossPreludeScene.FindReachableFree(map, seed,
+                playerPosition, out tile) ||
+                Vector2.Distance(seed, tile) > .1f)
+            {
+                // Only the exact seed tile is accepted; the machine is never relocated.
+                return null;
+            }
+            // Each machine is parented to the map, moved to the world-space tile, put on layer
+            // 12 and given its pool for the talk handler.
+            var instance = Instantiate(art, map);
+            instance.name = WorldBossVehicleSkins.Name(Pools[index]) + "皮肤抽奖机";
+            instance.transform.position = tile;
+            instance.layer = 12;
+            instance.AddComponent<WorldBossSkinLotteryTalk>().pool = Pools[index];
+            return instance;
         }
 
         /// <summary>
@@ -116,15 +125,12 @@
         private void Clear()
         {
             nextPlacement = 0;
-            foreach (var machine in machines)
-            {
-                if (machine != null)
-                {
-                    Destroy(machine);
-                }
-            }
             for (var i = 0; i < machines.Length; i++)
             {
+                if (machines[i] != null)
+                {
+                    Destroy(machines[i]);
+                }
                 machines[i] = null;
             }
         }
